Adapting the campaign candidate policy to one environment is awkward. The strength of each observed feature lives in a single map that can only be replaced whole, so weakening URL hosts where many senders share hosting means restating every other entry, and any entry left out silently stops being matched. It should be possible to derive a policy from an existing one by re-rating or dropping a single feature, leaving the source policy and all other settings untouched. Contextual types are reference information only, so trying to re-rate or drop one this way must fail clearly.

The policy carries its ratings in `ObservedFeatureStrengths`, a required read-only map from evidence type to strength. `Default` fills it with five Distinctive types and six Supporting ones, as the header says. A `with` copy works well for single-valued settings such as `MaxCandidates`, but for the map it offers only two outcomes: the copy shares the very same dictionary, or the caller supplies a whole new one. Nothing lies between, although changing one rating is the most natural adjustment to make.

The cost of getting this wrong is quiet. The finder keeps only features whose type is a key of the map, so a missing key is not a neutral omission; it switches that feature off. Take a caller who writes `Default with` a new dictionary holding just `UrlHost` rated Supporting. Under the present lines that policy has a map of one entry, and the other ten types, `FromAddress` and `FromDomain` among them, no longer take part in the search. No exception says so; there are simply fewer candidates.

A careful caller can copy the dictionary first and then overwrite one key, and that works today. It relies on every caller knowing to do it, though, and it does nothing to keep contextual types out of the map. The policy owns both the map and the contextual set, so I think it is the right place for the operation. I add two instance methods, `WithFeatureStrength` and `WithoutFeature`, each returning a new policy through `this with`, so the other settings of the instance they are called on carry over, not those of `Default`.

With them, `Default.WithFeatureStrength(CampaignEvidenceType.UrlHost, CampaignEvidenceStrength.Supporting)` gives a map of eleven entries in which only `UrlHost` differs. `Default` itself still rates `UrlHost` as Distinctive, because the change is made on a fresh dictionary. That matters here: `Default` is a static instance that the finder falls back to when it is given no policy, so altering its map in place would leak one caller's tuning into everyone else's search. Several adjustments can be chained; each step copies a small dictionary, which is not worth a batch form.

Contextual types need a decision. The set documents them as reference information, and the header states that they have no entry in the strength map. Giving `Target` a Distinctive rating would break that and make the finder treat it as something to search by. Dropping `Target` would be misleading in the opposite way: there is no entry to remove, so the call would succeed while changing nothing. Both methods therefore go through one private helper that throws `ArgumentException` for any type in `ContextualTypes`, with the type in the message. I do not put the same check on the property's `init`, since a caller who builds such a map directly today would start to fail.

The strength `Contextual` is another matter and stays allowed for an observed type. The finder tests its two minimums by counting Distinctive and Supporting evidence, so a type rated Contextual counts towards neither. It probably still shows up as evidence beside a candidate that qualifies on other grounds, which is a useful middle step between Supporting and dropping the type altogether. `WithoutFeature` on an observed type that already has no entry just returns an equivalent policy, because the state asked for already holds.

Static initialisation order deserves some care. `Default` is initialised before `ContextualTypes`, as they stand in that order in the record. If `Default` were built by calling one of the new methods, the helper would meet a null set. I leave `Default` as a plain dictionary literal, and its ratings do not move. I only add a comment beside the source IP and URL host entries, saying that these two can be common to many senders on shared infrastructure and how to lower them there.

Existing comments need to follow. The remark that a `with` copy shares the dictionary remains true for a plain copy, so I keep it and point to the methods that give the result its own map. The header mentions the derivation, and the summary on `ContextualTypes` says that its members are refused. The finder needs nothing, since it reads the map through the same property.

Tests should pin down that re-rating `UrlHost` leaves the other ten entries equal to those of `Default` and leaves `Default` unchanged, that a non-default `MaxCandidates` survives the call, that dropping a type removes exactly its key, that adding a rating back after dropping it works, and that both methods throw for each member of `ContextualTypes`. One finder test with a mail pair sharing nothing but a URL host would show the re-rating reaching the threshold check.

@@ -3,7 +3,8 @@
  * strength, match-count thresholds, size limits, and a ready-made Default. Default rates five
  * address, IP and URL-host types as Distinctive and six domain, mailer, agent and subject types as
  * Supporting. The three contextual types sit in a separate static set and have no entry in the
- * strength map.
+ * strength map. WithFeatureStrength and WithoutFeature derive a policy that differs from an existing
+ * one in a single observed type, and refuse the contextual ones.
  */
 namespace MailAnalyzer.Core.Campaigns;
 
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Required, so every instance must supply its own map, and in Default no type maps to
-    /// Contextual. A `with` copy of Default shares this same dictionary reference rather than
-    /// getting a new one.
+    /// Contextual. A plain `with` copy of Default shares this same dictionary reference rather than
+    /// getting a new one; <see cref="WithFeatureStrength"/> and <see cref="WithoutFeature"/> give
+    /// the derived policy a map of its own. A type without an entry is not searched at all.
     /// </summary>
     public required IReadOnlyDictionary<CampaignEvidenceType, CampaignEvidenceStrength> ObservedFeatureStrengths { get; init; }
 
@@ -43,6 +45,41 @@
     /// </summary>
     public int MaxCandidates { get; init; } = 50;
 
+    /// <summary>
+    /// Returns a policy that rates <paramref name="type"/> as <paramref name="strength"/> and is
+    /// otherwise the same as this one. A type rated Contextual counts towards neither minimum.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="type"/> is one of <see cref="ContextualTypes"/>.</exception>
+    public CampaignCandidatePolicy WithFeatureStrength(CampaignEvidenceType type, CampaignEvidenceStrength strength)
+    {
+        Dictionary<CampaignEvidenceType, CampaignEvidenceStrength> strengths = CopyStrengthsToChange(type);
+        strengths[type] = strength;
+        return this with { ObservedFeatureStrengths = strengths };
+    }
+
+    /// <summary>
+    /// Returns a policy that does not search by <paramref name="type"/> and is otherwise the same as
+    /// this one. A type that already has no entry is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="type"/> is one of <see cref="ContextualTypes"/>.</exception>
+    public CampaignCandidatePolicy WithoutFeature(CampaignEvidenceType type)
+    {
+        Dictionary<CampaignEvidenceType, CampaignEvidenceStrength> strengths = CopyStrengthsToChange(type);
+        strengths.Remove(type);
+        return this with { ObservedFeatureStrengths = strengths };
+    }
+
+    // Always a fresh dictionary: the current one may be shared with Default and other policies.
+    private Dictionary<CampaignEvidenceType, CampaignEvidenceStrength> CopyStrengthsToChange(CampaignEvidenceType type)
+    {
+        if (ContextualTypes.Contains(type))
+        {
+            throw new ArgumentException($"{type} is a contextual type and has no configurable strength.", nameof(type));
+        }
+
+        return new Dictionary<CampaignEvidenceType, CampaignEvidenceStrength>(ObservedFeatureStrengths);
+    }
+
     /// <summary>キャンペーン候補抽出ポリシーの標準値。</summary>
     public static CampaignCandidatePolicy Default { get; } = new()
     {
@@ -52,6 +89,7 @@
             [CampaignEvidenceType.FromAddress] = CampaignEvidenceStrength.Distinctive,
             [CampaignEvidenceType.ReplyToAddress] = CampaignEvidenceStrength.Distinctive,
             [CampaignEvidenceType.ReturnPathAddress] = CampaignEvidenceStrength.Distinctive,
+            // 次の 2 つは共有基盤では多数の配信者に共通しうる。その環境では WithFeatureStrength で下げる。
             [CampaignEvidenceType.ObservedSourceIpCandidate] = CampaignEvidenceStrength.Distinctive,
             [CampaignEvidenceType.UrlHost] = CampaignEvidenceStrength.Distinctive,
             // Supporting: 同一配信者の痕跡だが攻撃者が容易に変えうる値。
@@ -64,7 +102,10 @@
         },
     };
 
-    /// <summary>参考情報として扱う特徴型。</summary>
+    /// <summary>
+    /// 参考情報として扱う特徴型。強度の設定対象ではなく、<see cref="WithFeatureStrength"/> と
+    /// <see cref="WithoutFeature"/> に渡すと例外になる。
+    /// </summary>
     public static ISet<CampaignEvidenceType> ContextualTypes { get; } = new HashSet<CampaignEvidenceType>
     {
         CampaignEvidenceType.Target,
